The achievement tests promise more than they prove. An item taken from the popup for a given achievement can be a different one if any item is missing, because it is picked by its place in a sorted list. Nothing shows that attack level 9 falls short of the threshold of 10, that a claim leaves the other currency alone, or that repeating the attack level check after a claim does not offer the reward again. The tests should look at exactly the achievement they name and fail when any of these rules breaks.

The weakest point is how the tests reach a popup item. `OpenAchievements` collects the `CAchievementItem` components, orders them by the number in their names and returns an array. Its summary says the items come by achievement index, but an array index is only a position. The two agree only while the names run from 0 upwards without a gap.

A gap is easy to get. `GetComponentsInChildren` without an argument skips inactive objects, so one hidden item is enough. Suppose the popup yields items named 0, 1, 3 and 4. Today `[3]` returns the item named 4, and `[2]` returns the one named 3. The test then reads a neighbour's button or claims a neighbour's reward, and a check such as `Assert.False(Clickable(...))` can pass for the wrong slot. Keyed by the parsed name, `[3]` returns item 3, and `[2]` throws `KeyNotFoundException`, which is the honest answer.

A dictionary built from the same `int.Parse(i.name)` fits best, because the indexing syntax in the tests stays as it is. I considered keeping the array and asserting that each position matches its name, but that fails every test over a gap in a slot it never touches. The dictionary also refuses two items with the same number, where sorting would quietly push every later item along. I expect the popup to hold one item per achievement; if reopening it left old items beside new ones, this would throw, and that would deserve a look of its own.

The second gap is the threshold. The rune test sets the attack skill to 10, runs `CheckAttackLevel` and expects `ATTACK_RAISE1` to be at `REWARD`. That proves 10 is enough, not that it is needed. If the manager opened the slot at 5, today's test would still pass. Setting 9 first, running the check and expecting `START` catches that: at 9 such a manager gives `REWARD` and the test fails, while a correct one stays at `START` and moves on at 10. `ATTACK_RAISE2` keeps its own `START` check at level 10.

The third gap is what a claim does. The gem test checks the gem balance and the `CLEAR` state but never looks at the button afterwards. The rune test checks the rune balance and the button, but reads the state only after `Init`. Neither looks at the currency that should not move. With a rune reward of 5, a claim that also added 5 gems would go unnoticed today. Since both tests want the same facts, I put them in one helper that takes the slot, the currency and the amount.

That helper reads both balances first, requires the button to be clickable, calls `OnClick`, and then expects the named currency to rise by exactly the amount, the other to stay put, the slot to be `CLEAR` and the button to be closed. For the gem reward that means plus 10 gems and zero runes; for the rune reward, plus 5 runes and zero gems. Every check the two tests make around their claims today is still made, and each now gets those the other had. The helper compares only gems and runes, the two currencies these rewards use.

The last gap is in the words "later checks". After the claim, the rune test calls `Init` and expects `CLEAR`. `Init` probably runs the individual checks, but that is an assumption about the manager. The direct way to offer a reward twice is to call `CheckAttackLevel` again with the level still at 10, so I do that right after the claim and expect `CLEAR`, before the existing `Init` and reopening steps. If the check overwrote a claimed slot with `REWARD`, it would show there, next to its cause.

I deliberately don't call `OnClick` a second time on a claimed item. `Clickable` expresses the rule that a hidden or disabled button takes no click, and calling the handler directly would bypass it. Whether the handler also guards itself is a separate question these tests don't raise.

Two descriptions have to follow. The rune test's summary should mention level 9, and the summary on `OpenAchievements` should say the items are keyed by their own number. The dictionary type also needs `System.Collections.Generic`. Nothing outside the test class is affected, as both helpers are private to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +26,12 @@
 		CDataExcel texts = CResourceManager.Instance["uistring"];
 		Assert.Equal(string.Format(texts["chearAchievemant"], texts["achievement0label"]), CNotiManager.Instance.m_Text.text);
 
-		CAchievementItem item = OpenAchievements()[slot];
-		Assert.True(Clickable(item.m_Button));
-		long gems = CGameInfo.Instance[CGameInfo.eGoodsType.GEM];
-		item.OnClick();
-		Assert.Equal(gems + 10, CGameInfo.Instance[CGameInfo.eGoodsType.GEM]);
-		Assert.Equal((int)CGameInfo.eAchievement.CLEAR, CGameInfo.Instance.m_Achievement[slot]);
+		Claim(OpenAchievements(), slot, CGameInfo.eGoodsType.GEM, 10);
 	}
 
 	/// <summary>
-	/// Attack skill level 10 reaches ATTACK_RAISE1 (threshold 10) but not ATTACK_RAISE2 (100),
+	/// Attack skill level 9 leaves ATTACK_RAISE1 (threshold 10) at START;
+	/// level 10 reaches it but not ATTACK_RAISE2 (100),
 	/// whose button stays locked. The claim pays 5 runes (sheet row 12: count 5, type 1); the
 	/// claimed slot hides its button, and later checks or a reopened popup do not offer it again.
 	/// </summary>
@@ -43,18 +40,22 @@
 	{
 		Scene.Boot();
 		int reached = (int)CGameInfo.eAchievement.ATTACK_RAISE1, next = (int)CGameInfo.eAchievement.ATTACK_RAISE2;
+		CGameInfo.Instance[CGameInfo.eSkillType.ATTACK] = 9;
+		CAchievementManager.Instance.CheckAttackLevel();
+		Assert.Equal((int)CGameInfo.eAchievement.START, CGameInfo.Instance.m_Achievement[reached]);
+
 		CGameInfo.Instance[CGameInfo.eSkillType.ATTACK] = 10;
 		CAchievementManager.Instance.CheckAttackLevel();
 		Assert.Equal((int)CGameInfo.eAchievement.REWARD, CGameInfo.Instance.m_Achievement[reached]);
 		Assert.Equal((int)CGameInfo.eAchievement.START, CGameInfo.Instance.m_Achievement[next]);
 
-		CAchievementItem[] items = OpenAchievements();
+		Dictionary<int, CAchievementItem> items = OpenAchievements();
 		Assert.False(Clickable(items[next].m_Button));
-		Assert.True(Clickable(items[reached].m_Button));
-		long runes = CGameInfo.Instance[CGameInfo.eGoodsType.RUNE];
-		items[reached].OnClick();
-		Assert.Equal(runes + 5, CGameInfo.Instance[CGameInfo.eGoodsType.RUNE]);
-		Assert.False(Clickable(items[reached].m_Button));
+		Claim(items, reached, CGameInfo.eGoodsType.RUNE, 5);
+
+		// the check that opened the slot must not open it again
+		CAchievementManager.Instance.CheckAttackLevel();
+		Assert.Equal((int)CGameInfo.eAchievement.CLEAR, CGameInfo.Instance.m_Achievement[reached]);
 
 		CAchievementManager.Instance.Init();
 		Assert.Equal((int)CGameInfo.eAchievement.CLEAR, CGameInfo.Instance.m_Achievement[reached]);
@@ -72,10 +73,29 @@
 		return button.gameObject.activeInHierarchy && button.interactable;
 	}
 
-	/// <summary>The home page's achievement button; the popup's items by achievement index.</summary>
-	static CAchievementItem[] OpenAchievements()
+	/// <summary>
+	/// Claims a slot in the open popup: it pays exactly the amount in its own currency and nothing
+	/// in the other (gems or runes), turns CLEAR and its button takes no further click.
+	/// </summary>
+	static void Claim(Dictionary<int, CAchievementItem> items, int slot, CGameInfo.eGoodsType goods, int amount)
+	{
+		CGameInfo.eGoodsType other = goods == CGameInfo.eGoodsType.GEM ? CGameInfo.eGoodsType.RUNE : CGameInfo.eGoodsType.GEM;
+		long before = CGameInfo.Instance[goods];
+		long otherBefore = CGameInfo.Instance[other];
+
+		Assert.True(Clickable(items[slot].m_Button));
+		items[slot].OnClick();
+
+		Assert.Equal(before + amount, CGameInfo.Instance[goods]);
+		Assert.Equal(otherBefore, CGameInfo.Instance[other]);
+		Assert.Equal((int)CGameInfo.eAchievement.CLEAR, CGameInfo.Instance.m_Achievement[slot]);
+		Assert.False(Clickable(items[slot].m_Button));
+	}
+
+	/// <summary>The home page's achievement button; the popup's items keyed by their own number, the achievement index.</summary>
+	static Dictionary<int, CAchievementItem> OpenAchievements()
 	{
 		((CHomePage)CMainTap.Instance.m_TapPages[0]).OnAchievementBntClick();
-		return GameObject.Find("achievementPopup").GetComponentsInChildren<CAchievementItem>().OrderBy(i => int.Parse(i.name)).ToArray();
+		return GameObject.Find("achievementPopup").GetComponentsInChildren<CAchievementItem>().ToDictionary(i => int.Parse(i.name));
 	}
 }
